The substream selection in the regular heat results grid writes each column's value into table row #0. The grid also counts its items from the children of row #0. The item count therefore hangs on the very node the user edits. Any change notification there can make the grid re-evaluate its size and rebuild the item under the cursor. The grid should take its item count from a row it only reads, and the one row every item displays is the natural choice. The comments that describe how the grid is sized should say so.

The regular-layout grid is declared as a CxvVectorProperty whose IndexBasis is a CxvChildCountIndexBasis on "@main.Stream Results.Table.#0". It builds one item per child of that node and hands each item its position as col. Each item then binds three read-only values at rows #3, #5 and #4 under @col. It also binds one writable integer, cboSubstr_var1, at "@main.Stream Results.Table.#0.@col" with IsReadOnly = false. The comment on cboSubstr_var1 already admits that these writes land on the node whose child count sizes the grid.

That is the weakness I want to remove. Writing a column value does not add or drop children of row #0. But the vector binding probably watches its index basis path for changes, and a write under that path is a change to it. When the user picks a substream, the grid is probably asked to recount and may regenerate its items. The editor that made the write could then be torn down in the middle of the edit. Even where the framework turns out to be smarter than that, the layout should not depend on the one node this view writes to.

The fix is to move the index basis to row #3. Every item reads row #3 through txtTableVar_var1, so it is the row whose columns the grid actually labels. Nothing in this view writes to it. Sizing from it also means no item can point past the columns that carry a variable name. The per-item paths stay as they are. Only the source of the count changes, and UseChildId = false and Name = "col" keep col as a plain position, just as before.

I considered two alternatives that the code itself suggests. The first is to make cboSubstr_var1 read-only. That would drop the feature the grid exists to offer. The second is to size from row #5 or #4. Those are read too, but they are not the identifying column of each item, so row #3 is the more honest basis. Keeping row #0 and hoping the framework ignores value writes leaves the coupling the comment warns about.

The summary on grdHeat_GridData_Property promises the same index basis as grdHeat_GridData2, so that both grids get the same item count and the same col values. After this change the bases differ, and that promise becomes a matter of data rather than declaration. Rows of one results table are expected to have one child per stream column, so rows #0 and #3 should agree. I will restate the summary that way rather than claim an identity that no longer holds. The file header, which says the grid has one item per child of row #0, and the cboSubstr_var1 comment both become false and have to be rewritten. I will also add a line to the item template summary saying that row #0 is only bound per column.

Take a table where row #0 and row #3 each have three children. Today the grid has three items with col 0, 1 and 2. With the change it still has three items with the same col values, so nothing the user sees moves. Now take a malformed table where row #0 has four children and row #3 has three. Today the grid shows four items, and the fourth item's txtTableVar_var1 probably resolves to a column row #3 does not have. With the change the grid shows three items, and the stray fourth selection in row #0 is not offered for editing. I consider that the better outcome, but it is the one visible difference, so the task states the behaviour plainly.

Nothing outside this file should need to change. The public names grdHeat_GridData_Property, grdHeat_GridData, the item template type and its four property declarations all stay the same. The view still sets ViewModelType to MMHeat_Result_Heat_ViewModel and gets the same members. The OnUpdateData rule that shows this grid only when row #6 has no id is untouched, and the header still notes the absence of rows #6 to #8.

A test should load a results table with equal child counts in rows #0 and #3 and check that the item count and col values match grdHeat_GridData2. It should then write a value through cboSubstr_var1 on one item and confirm that the same item instance survives with the new value. A second case with mismatched counts should show that the item count follows row #3.

@@ -1,8 +1,10 @@
 /*
  * Regular-layout grid for the heat results tab, built the same way as the batch grid. It has one
- * item per child of table row #0, and each item reads its column from rows #3, #5 and #4 plus a
- * writable integer from row #0. It has no columns for rows #6 to #8, which fits OnUpdateData
- * showing it only when row #6 has no id.
+ * item per child of table row #3, the variable-name row that every item reads, and each item
+ * reads its column from rows #3, #5 and #4 plus a writable integer from row #0. Row #0 is only
+ * read and written per column; it does not size the grid, so an edit to a substream selection
+ * cannot change the item count or make the grid rebuild the item being edited. It has no columns
+ * for rows #6 to #8, which fits OnUpdateData showing it only when row #6 has no id.
  */
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -13,8 +15,12 @@
 	public partial class MMHeat_Result_Heat_ViewModel
 	{
 		/// <summary>
-		/// Uses the same index basis as grdHeat_GridData2, so for the same data both grids have the
-		/// same item count and the same col values.
+		/// Takes its item count from the children of row #3 rather than row #0. Row #0 holds the
+		/// writable substream selections, so counting its children tied the item count to the node
+		/// every cboSubstr_var1 edit writes to. Row #3 is only read here and is read by every item
+		/// through txtTableVar_var1, so no item points past the columns it labels. Rows #0 and #3
+		/// of a well-formed results table are expected to have the same number of children, so for
+		/// such data this grid and grdHeat_GridData2 still get the same item count and col values.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration grdHeat_GridData_Property = CxvPropertyDeclaration.Register(
 			"grdHeat_GridData",
@@ -24,7 +30,7 @@
                 ItemType = typeof(grdHeat_GridData_ItemTemplate),
 				IndexBasis = new CxvChildCountIndexBasis
 				{
-					DataPath = "@main.Stream Results.Table.#0",
+					DataPath = "@main.Stream Results.Table.#3",
 					UseChildId = false,
 					Name = "col",
 				},
@@ -38,7 +44,7 @@
 
 		/// <summary>
 		/// A subset of the batch item template. Property names and paths match for rows #3, #5, #4
-		/// and #0.
+		/// and #0. Row #0 is only bound per column here; it plays no part in sizing the grid.
 		/// </summary>
 		public class grdHeat_GridData_ItemTemplate : MMViewModel
 		{
@@ -85,9 +91,9 @@
 			}
 
 			/// <summary>
-			/// Writes through this property go to row #0 per column. That is the same node whose
-			/// child count sizes this grid, so edits here touch the node the item count is taken
-			/// from.
+			/// Writes through this property go to row #0 per column. The grid is sized from row #3,
+			/// so an edit here changes only the selected value of this column and leaves the item
+			/// count, and the item holding this property, untouched.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration cboSubstr_var1_Property = CxvPropertyDeclaration.Register(
 				"cboSubstr_var1",
